The OK handler of the message popup is hard to extend. It runs a row of independent `if` checks against the stored message type and repeats the same active-scene lookup in four of them. Adding a follow-up means copying both patterns again. The dispatch should read as one per-type decision with a single way of asking which scene is active, and its behaviour must stay exactly as it is.

`OkButtonListener` plays the button sound, hides the popup, and then tests `cType` in five separate `if` statements. One handles `MESSAGE_NO_LIFE`, and one handles `MESSAGE_SERVER_DISCON`, `MESSAGE_NO_CONN` and `MESSAGE_DAILY_REWARD` each. The last handles the two video messages together. Four of them also contain the same `SceneManager.GetActiveScene ().name == "..."` (or `!=`) comparison. The structure hides the fact that at most one branch can apply to a given type, and every branch is evaluated even after a match. Anyone adding a follow-up for a new message copies both the `if` on `cType` and the scene-name expression.

The choices in `SetComment` are a `switch` over the same constants, so they are compile-time constants with distinct values. That means `OkButtonListener` can also become a `switch` without any risk of two labels colliding. The two video messages become stacked case labels instead of an `||` condition. For the scene checks I want a small `IsActiveScene(string)` helper that returns whether the active scene has the given name. The `NO_CONN` branch keeps its negation as `!IsActiveScene ("TitleScreen")`. I considered reading the scene name once into a local before the switch. I chose against it because `GoToMainScreen` in the `NO_LIFE` branch might change scenes. A lazy lookup inside each case also keeps the exact timing of today's reads.

Behaviour has to stay identical, so I am checking each case against its old branch. `Show (false)` and the sound still run first for every type. Any type without a case still falls out of the switch and does nothing, just as it skips every `if` today. Each scene comparison keeps its literal name and direction: `GameArea2` for closing the battle, not `TitleScreen` for loading the title, `AnnounceScreen` for the announcement, and `GameArea` for the video path. The helper is private and static, so `MessageHintPopup`, which derives from this class, sees nothing new in its interface. Callers such as the main and title screens only use `SetComment`, which stays untouched.

Two examples show the result is the same. If `cType` is `MESSAGE_NO_CONN` and the active scene is a main menu, the present code skips the first two `if`s, finds the name is not "TitleScreen", loads "TitleScreen", then still evaluates the remaining two conditions. The new code jumps straight to the `NO_CONN` case, calls `IsActiveScene ("TitleScreen")`, gets false, loads "TitleScreen", and breaks. If `cType` is `MESSAGE_VIDEO_SKIPPED` while the active scene is "GameArea2", today `"GameArea2" == "GameArea"` is false, so nothing follows. Under the new lines `IsActiveScene ("GameArea")` is likewise false and `CheckGoToMainScreen` is not called.

The summary comment says "checked below". I am adjusting it to "handled below" so it fits a switch. The comments above individual branches stay attached to their cases. A test should pin down, for each handled type, that the follow-up fires only in its named scene. It should also check that an unhandled type such as `MESSAGE_TRANS_FAIL` only hides the popup.

@@ -6,6 +6,10 @@
 	
 	public Text commentText;
 	protected int cType;
+
+	private static bool IsActiveScene(string sceneName) {
+		return SceneManager.GetActiveScene ().name == sceneName;
+	}
 
 	/// <summary>
 	/// The type is stored so OkButtonListener can pick a follow-up action; an unknown type keeps
@@ -74,43 +78,46 @@
 	}
 
 	/// <summary>
-	/// The popup always hides first; only the types checked below trigger a follow-up, and any
+	/// The popup always hides first; only the types handled below trigger a follow-up, and any
 	/// other type just closes.
 	/// </summary>
 	public void OkButtonListener() {
         SFXObject.Instance.PlaySoundButton();
 		Show (false);
-		if (cType == Common.Utils.MESSAGE_NO_LIFE) {
+		switch (cType) {
+		case Common.Utils.MESSAGE_NO_LIFE:
 			//buy now
 			BattleScreen.Instance.GoToMainScreen();
-		}
+			break;
 		// The battle is closed only when the active scene is GameArea2; in other scenes the popup
 		// just closes.
-		if (cType == Common.Utils.MESSAGE_SERVER_DISCON) {
+		case Common.Utils.MESSAGE_SERVER_DISCON:
 			//server disconnected
-			if (SceneManager.GetActiveScene ().name == "GameArea2") {
+			if (IsActiveScene ("GameArea2")) {
 				BattleScreen.Instance.CloseBattle ();
 			}
-		}
+			break;
 		// Returns to the title scene unless it is already active, so the title screen never
 		// reloads itself.
-		if (cType == Common.Utils.MESSAGE_NO_CONN) {
+		case Common.Utils.MESSAGE_NO_CONN:
 			//connect to cloud failed
-			if (SceneManager.GetActiveScene ().name != "TitleScreen") {
+			if (!IsActiveScene ("TitleScreen")) {
 				SceneManager.LoadScene ("TitleScreen");
 			}
-		}
-		if (cType == Common.Utils.MESSAGE_DAILY_REWARD) {
+			break;
+		case Common.Utils.MESSAGE_DAILY_REWARD:
 			//pick gift now
-			if (SceneManager.GetActiveScene ().name == "AnnounceScreen") {
+			if (IsActiveScene ("AnnounceScreen")) {
 				AnnouncementScreen.Instance.ProgressToShowAnnouncement ();
 			}
-		}
+			break;
 		// Both video messages share one path, which runs only in the GameArea scene.
-		if (cType == Common.Utils.MESSAGE_VIDEO_UNAVAILABLE || cType == Common.Utils.MESSAGE_VIDEO_SKIPPED) {
-			if (SceneManager.GetActiveScene ().name == "GameArea") {
+		case Common.Utils.MESSAGE_VIDEO_UNAVAILABLE:
+		case Common.Utils.MESSAGE_VIDEO_SKIPPED:
+			if (IsActiveScene ("GameArea")) {
 				BattleScreen.Instance.CheckGoToMainScreen ();
 			}
+			break;
 		}
 	}
 }
